The listing of warranty claim records always returns the entire table, so anyone needing the claims of one warranty must load everything and discard most of it. Allow the listing to be limited to a given warranty id, with existing calls still returning every row.

ObterListaScaDadosGarantiaReclamacao takes only a transaction, and its SELECT ends right after the FROM clause, executed with an empty parameter object. There is no way to tell it which warranty matters. Each row carries ID_GARANTIA, so the database could do the selection, but today that work falls to the caller after every row has been read and mapped.

I add an optional warranty id after the existing transaction parameter. The service calls this method with the transaction as its only positional argument, so putting the new parameter first would break that call, while putting it last leaves it compiling and meaning the same. A separate listing method would repeat the long column list and its aliases, and the two copies could drift apart. I bind the value as a named parameter instead of joining it into the SQL text, and I keep the empty object for the unfiltered call, so that path sends exactly the statement and arguments it sends now.

Take a table with three rows whose ID_GARANTIA values are 15, 15 and 22. Under the present lines any call returns all three. Under the new ones, a call with only a transaction, or with no arguments, still returns three; passing 15 returns the first two, and passing 99 matches no row. I use a nullable long so that only null means "no filter". Zero is an ordinary value and becomes a comparison with 0; treating it as absent would hand the whole table to a caller whose id was never filled in.

The comment saying every row is read with no filter stops being true in all cases, so it has to change along with the signature. A test should pin down the unfiltered count, the filtered rows for an id with several claims, and the result for an id with none. The service probably needs its own parameter before its users can benefit, but that can follow separately, since nothing there has to change for this to work.

@@ -51,13 +51,15 @@
 
 		/// <summary>
 		/// Obter lista de Scadadosgarantiareclamacaomodel
+        /// <param name="idGarantia">Quando informado, retorna somente os registros desta garantia</param>
 		/// </summary>
 		/// <returns>Lista de scadadosgarantiareclamacaomodel</returns>
         /// <exception cref="Exception" > Ocorreu um erro inesperado</exception>
-		public List<ScaDadosGarantiaReclamacaoModel> ObterListaScaDadosGarantiaReclamacao(IDbTransaction transaction = null)
-		{
-			// Reads every row with no filter. Each column alias matches a model property name so
-			// the result can be mapped onto it.
+		public List<ScaDadosGarantiaReclamacaoModel> ObterListaScaDadosGarantiaReclamacao(IDbTransaction transaction = null, long? idGarantia = null)
+		{
+			// Reads every row unless idGarantia is supplied, in which case only the rows of that
+			// warranty are read. Each column alias matches a model property name so the result can
+			// be mapped onto it.
 			string query = @"SELECT 
 						ID_GARANTIA_RECLAMA IdGarantiaReclama,
 						ID_GARANTIA IdGarantia,
@@ -74,7 +76,15 @@
 						DEALERFRAS_NR DealerfrasNr
 					FROM SCA_DADOS_GARANTIA_RECLAMACAO";
 
-			// The empty anonymous object is passed because the query has no parameters.
+			// Only null means "no filter". Zero is compared like any other id, so an id that was
+			// never filled in does not bring back the whole table.
+			if (idGarantia.HasValue)
+			{
+				query += " WHERE ID_GARANTIA = :IdGarantia";
+				return DbContext.ObterLista<ScaDadosGarantiaReclamacaoModel>(query, new { IdGarantia = idGarantia.Value }, transaction);
+			}
+
+			// The empty anonymous object is passed because the unfiltered query has no parameters.
 			return DbContext.ObterLista<ScaDadosGarantiaReclamacaoModel>(query, new {}, transaction);
 		}
 
